The participant and mark lists for a test subject are what the exam screens load every time, but the participants test never checks how they are loaded. It reads them back in the same session that created the data. The session cache can therefore hide a query that fetches each participant's name or documents one row at a time. The test should read both lists from the database and fail if the cost grows with the number of participants. Today such a regression would go unnoticed.

The test builds a class 9 with Сидоров and Орлов and a two-subject test. It adds, removes and marks participants through ITestParticipantDao. Then it asserts on GetTestParticipants, GetTestMarks and the lookup by document seria and number. Every read after `session.Flush()` runs in the session that just saved the students, the documents and the test. For GetTestMarks, `marked.Fio.Family` and the document fields are only touched after the call returns. If those values come from lazily loaded Person or document rows, NHibernate can answer them from its first-level cache. The test then proves that the data is right, but says nothing about how many round trips the hot listing path costs.

That weakness matters because the two list calls run once per subject screen and scale with the class size. An implementation that issues one statement per participant passes the current assertions just as well as a single joined query. I want the test to pin the cheap shape of these queries so a regression in the DAO mapping shows up here rather than in production.

First, the session has to be cleared after each flush, so the reads really hit the database. Clearing is safe here. After the first flush the test only uses `placements[...].Id`, `test.Id`, `math.Id` and `russian.Id`, and ids survive detaching. The marked participant returned by GetTestParticipant is still attached when the second flush runs, and only then is the session cleared.

Second, the statements have to be counted. NHibernate's `ISessionFactory.Statistics` exposes `PrepareStatementCount` and a settable `IsStatisticsEnabled`. I enable it for the duration of the test and restore the previous value at the end, so other users of the same fixture see no difference. A small private helper runs a query, materialises its result and reports the difference in prepared statements. The materialisation has to include the lazily reachable values. For participants I project `Fio.Family` to a list inside the measured call. For marks I project Mark5, the family name, the seria and the number into an anonymous object inside the call. That way any per-row load is counted, and it cannot slip in afterwards. The helper returns the result through its generic type and the count through an out parameter. That lets the anonymous type flow through without naming the element type of GetTestMarks.

The bound is `Assert.InRange(statements, 1L, 2L)`. The minimum of 1 makes sure the query actually reached the database, which the Clear guarantees. A maximum of 2 leaves room for one list query plus one batched fetch, but rejects anything per participant. Take the math subject with its two participants. A single joined query gives 1 and passes. A list query followed by one Person or document load per participant gives at least 1 + 2 = 3 and fails. Today neither case is distinguished, because nothing is counted and the cache may absorb the extra loads entirely.

The existing assertions keep their meaning. The participants of math are still compared to "Орлов", "Сидоров" after ordering, and the russian list must still be empty. The mark of 5 must still belong to Орлов with "04 05" and "123456". The document lookup and CheckParticipantInSubject stay as they are, and the only difference is that they now also run against a cleared session. The summary comment gains a sentence saying the lists are read back with a bounded number of statements, so it keeps describing what the test checks.

One edge case is that the statistics counters belong to the whole session factory. A parallel test that shares the same factory could inflate a count during the measured window. The window is limited to materialising one list, so I accept that risk rather than build a separate factory. If the restore line is skipped because an assertion fails earlier, statistics merely stay on, which changes no results.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// A class 9 (Сидоров left before SchoolDatabase.Date, Орлов with a passport) and a test
-        /// of two subjects; participants are added, removed and marked through the DAO.
+        /// of two subjects; participants are added, removed and marked through the DAO, and the
+        /// subject lists are read back from the database with a bounded number of statements.
         /// </summary>
         [Fact]
         public void ParticipantsOfATestAndASubjectAddedRemovedAndMarkedWithTheirDocuments()
@@ -40,6 +41,10 @@
                                       Period = new Period(new DateTime(2011, 5, 20), new DateTime(2011, 6, 20)), Subjects = new List<EgeSubject> { math, russian } };
                 db.Container.Get<ITestDao>().Save(test);
                 session.Flush();
+                session.Clear();
+                var statistics = db.Container.SessionFactory.Statistics;
+                var statisticsWereEnabled = statistics.IsStatisticsEnabled;
+                statistics.IsStatisticsEnabled = true;
 
                 Assert.Equal(new[] { "Орлов" }, dao.GetParticipants(TestParticipantsType.Class9, SchoolDatabase.Date).Select(p => p.Fio.Family));
                 dao.AddToTest(test.Id, placements["Орлов"].Id);
@@ -47,14 +52,34 @@
                 dao.RemoveFromTestSubject(test.Id, russian.Id, placements["Орлов"].Id);
                 dao.GetTestParticipant(test.Id, math.Id, placements["Орлов"].Id).Mark5 = 5;
                 session.Flush();
+                session.Clear();
 
-                Assert.Equal(new[] { "Орлов", "Сидоров" }, dao.GetTestParticipants(test.Id, math.Id).Select(p => p.Fio.Family).OrderBy(f => f));
+                long statements;
+                var families = Measured(() => dao.GetTestParticipants(test.Id, math.Id).Select(p => p.Fio.Family).ToList(), out statements);
+                Assert.InRange(statements, 1L, 2L);
+                Assert.Equal(new[] { "Орлов", "Сидоров" }, families.OrderBy(f => f));
                 Assert.Empty(dao.GetTestParticipants(test.Id, russian.Id));
-                var marked = dao.GetTestMarks(test.Id, math.Id).Single(m => m.Mark5 == 5);
+                var marks = Measured(() => dao.GetTestMarks(test.Id, math.Id)
+                    .Select(m => new { m.Mark5, m.Fio, m.DocumentSeria, m.DocumentNumber, Family = m.Fio.Family }).ToList(), out statements);
+                Assert.InRange(statements, 1L, 2L);
+                var marked = marks.Single(m => m.Mark5 == 5);
                 Assert.Equal(new[] { "Орлов", "04 05", "123456" }, new[] { marked.Fio.Family, marked.DocumentSeria, marked.DocumentNumber });
                 Assert.Equal(placements["Орлов"].Id, dao.GetTestParticipant(test.Id, math.Id, "04 05", "123456").StudentInClass.Id);
                 Assert.True(db.Container.Get<ITestDao>().CheckParticipantInSubject(test.Id, russian.Id));
+                statistics.IsStatisticsEnabled = statisticsWereEnabled;
             }
+        }
+
+        /// <summary>
+        /// Runs a query and reports how many statements were prepared while it ran.
+        /// </summary>
+        private T Measured<T>(Func<T> query, out long statements)
+        {
+            var statistics = db.Container.SessionFactory.Statistics;
+            var before = statistics.PrepareStatementCount;
+            var result = query();
+            statements = statistics.PrepareStatementCount - before;
+            return result;
         }
     }
 }
